When a bundle reference table is malformed, the reader's errors do not say where. A duplicate bundle path or asset hash is reported only as two counts, and a cyclic string chain names neither the table nor the entry. A string reference that points outside the resource gets no message of its own at all. Anyone repairing a modded table has to hunt through every entry by hand. These failures should raise InvalidDataException messages that identify the table, the entries involved and the offending path, hash or string reference. Tables that load today must load with the same result.

The reader already detects duplicates, but it discards the useful information before it reports them. In the bundle ref loop, `bundleRefs[str] = ...` overwrites the earlier entry, and only after the loop does a comparison of `bundleRefs.Count` with `bundleRefsCount` reveal that something was lost. By then the earlier entry's index is gone and nothing marks which path was repeated, so the message can only state two counts. The asset lookup loop has the same shape, with the hash as the key.

A small example shows the gap. Take a table named 'levels' with three bundle refs whose paths are 'ui/menu', 'ui/hud' and 'ui/menu'. Today the message says that the header declares 3 bundle refs but only 2 unique paths (duplicate or empty path). That is true, but with thousands of entries it gives no starting point. I want the same sentence to continue with "bundle ref 2 repeats path 'ui/menu' of bundle ref 0".

String references are worse off. The cycle error in `DecompressString` is a fixed sentence that mentions neither the table nor the entry. A reference whose segment lies beyond the resource has no check at all: the code sets `reader.Position` to `stBase + offset` and reads. What happens then is up to `FileReader`, which probably raises a generic end-of-stream error. That error cannot say which entry led there.

For duplicates, I replace the indexer assignment with `TryAdd`, which keeps the first entry and tells me at once that the current one repeats it. On the bundle side the stored `BundleRef` already carries `Index`, so both positions are known without extra bookkeeping. Keeping the first entry instead of the last makes no difference to any returned table, because a repeated key still leaves the count short and the check after the loop still throws.

I considered throwing at the first duplicate, which would be shorter. It would show only one problem per run, though, and it would change which error wins when a later entry also has a broken string. Collecting the repeats and throwing from the existing checks keeps that order and lets one message cover several mistakes. The opening of each message also stays as it is, with the details placed after the closing parenthesis.

An unbounded list would be unhelpful for a badly damaged table, so `DuplicateReport` counts every repeat but describes only the first eight. If eleven bundle refs all resolve to the same path, there are ten repeats, and the message lists eight of them and ends with "and 2 more". `Register` returns whether a description is still wanted, so the loop does not format text that would never be shown.

Asset lookups need slightly more work, because the `AssetLookup` initializer sets a hash, a bundle ref index and a path, but no position in the array. A second dictionary from hash to index would cost memory on every successful load just to serve a failure. Instead, `FirstLookupWithHash` rescans the array on demand. Entries are 16 bytes apart and begin with the hash, so it reads one hash per step and restores the reader position afterwards. The scan always ends, because the duplicate entry itself holds the hash being searched for. The limit of eight descriptions also bounds the number of rescans.

I include both asset paths in the hash message. Two entries with the same hash may have different paths, which suggests a collision or a wrongly computed hash, or they may have the same path, which suggests an entry that was added twice. The person fixing the table needs to tell these cases apart, and the indices alone do not do that.

For string errors, `DecompressString` needs to know which entry it is working for. Catching exceptions in the loops and wrapping them would be an alternative, but it would mean guessing which exception types `FileReader` raises, and the segment position would be lost. I pass a small `EntryLocation` value instead, holding the table name, the kind of entry and its index. It is a readonly record struct, so passing it allocates nothing per entry, and its `StringError` method gives all string failures one common wording.

The new segment check has to respect the two layouts. With the isReference flag set, only the 4-byte header is read at the segment position; without it, a u32 follows, so 8 bytes must be present. Suppose the string table starts at 0x200, the resource is 0x210 bytes long, and bundle ref 3 holds 0x05800010. The offset is 0x10, so the header position is 0x210, which is exactly the end of the resource. Today the code moves there and tries to read 4 bytes. With the check, the error names bundle ref 3, reference 0x05800010 and position 0x210.

The segment's bytes need a separate check, because without the flag `dataPos` comes from a stored offset that is independent of the header position. A length of 5 at 0x20E in the same resource has only 2 bytes left and must fail. I skip this check when `len` is 0. Such a segment reads nothing, so a position past the end is probably harmless today, and a table that loads must not start failing because of a stricter reader.

A chain can break several segments away from where it started, so the message gives both the reference stored in the entry and the segment that failed. The two are equal when the first segment is at fault. For a cycle I give only the entry's reference, since no single segment in the loop is more wrong than another. The parameter `maxSteps` becomes `resourceSize`, because the same value now limits both the steps and the positions.

`ModExecutor` calls `Read` with a stream and the game version, and that signature does not change. What a caller can notice is the longer message text and, for references outside the resource, `InvalidDataException` where a different exception type probably surfaced before. Whether anything further up catches that other type specifically still has to be checked.

Tests should build small tables in memory. One should repeat a path and pin both bundle ref indices and the path; another should repeat a hash with two different asset paths and expect both paths and both indices. A table with eleven identical paths should end its message with "and 2 more". For strings, I would cover a self-referencing segment, a header at the exact end of the resource, an unflagged segment with only 4 bytes left, and data that runs past the end. A zero-length segment with an out-of-range data position and a valid table with shared prefixes should both still load.

@@ -80,9 +80,13 @@
 
         // String resolution: inlined suffix decoding with explicit stack.
         var chainStack = new List<(uint RawRef, long DataPos, int Len)>(64);
-        // Used as the step limit for string chains: a chain with more steps than the resource has
-        // bytes must revisit a reference.
+        // Bounds every string segment and doubles as the step limit for string chains: a chain with
+        // more steps than the resource has bytes must revisit a reference.
         var resourceSize = (int)stream.Length;
+
+        // Repeated keys are collected here so the check after each loop can name the entries.
+        var duplicatePaths = new DuplicateReport();
+        var duplicateHashes = new DuplicateReport();
 
         // --- Bundle references ---
         Span<byte> strBuf4 = stackalloc byte[4];
@@ -98,10 +102,17 @@
             // 0xFFFFFFFF marks an absent string and yields the empty path.
             var str = stringIndex == 0xFFFFFFFF
                 ? string.Empty
-                : DecompressString(reader, stringIndex, stringTableAbs, indexToPath, chainStack, resourceSize);
-            // Keyed by path, so a repeated path overwrites the earlier entry and the count check
-            // after the loop turns that into an error; two absent paths also count as a duplicate.
-            bundleRefs[str] = new BundleRef { Path = str, ParentBundleIndex = parentBundleIndex, Index = (int)i };
+                : DecompressString(reader, stringIndex, stringTableAbs, indexToPath, chainStack, resourceSize,
+                    new EntryLocation(brtName, "bundle ref", i));
+            // Keyed by path, so a repeated path keeps the earlier entry and is noted in the report;
+            // the count check after the loop turns that into an error. Two absent paths also count
+            // as a duplicate.
+            var bundleRef = new BundleRef { Path = str, ParentBundleIndex = parentBundleIndex, Index = (int)i };
+            if (!bundleRefs.TryAdd(str, bundleRef) && duplicatePaths.Register())
+            {
+                duplicatePaths.Describe(
+                    $"bundle ref {i} repeats path '{str}' of bundle ref {bundleRefs[str].Index}");
+            }
 
             // Stays -1 when there are no bundle refs or every parent index is negative.
             if (parentBundleIndex > maxParentBundleIndex)
@@ -110,7 +121,8 @@
 
         if (bundleRefs.Count != (int)bundleRefsCount)
             throw new InvalidDataException(
-                $"BundleRefTable '{brtName}': header declares {bundleRefsCount} bundle refs but only {bundleRefs.Count} unique paths (duplicate or empty path).");
+                $"BundleRefTable '{brtName}': header declares {bundleRefsCount} bundle refs but only {bundleRefs.Count} unique paths (duplicate or empty path): " +
+                $"{duplicatePaths.Summary}.");
 
         // --- Asset lookups ---
         var assetLookupsAreSorted = false;
@@ -127,8 +139,16 @@
 
             var str = stringIndex == 0xFFFFFFFF
                 ? string.Empty
-                : DecompressString(reader, stringIndex, stringTableAbs, indexToPath, chainStack, resourceSize);
-            assetLookups[hash] = new AssetLookup { Hash = hash, BundleRefIndex = bundleRefIndex, AssetPath = str };
+                : DecompressString(reader, stringIndex, stringTableAbs, indexToPath, chainStack, resourceSize,
+                    new EntryLocation(brtName, "asset lookup", i));
+            // Both asset paths are reported, which tells a hash collision from an entry added twice.
+            var assetLookup = new AssetLookup { Hash = hash, BundleRefIndex = bundleRefIndex, AssetPath = str };
+            if (!assetLookups.TryAdd(hash, assetLookup) && duplicateHashes.Register())
+            {
+                var firstIndex = FirstLookupWithHash(reader, assetLookupsAbs, hash);
+                duplicateHashes.Describe(
+                    $"asset lookup {i} ('{str}') repeats hash 0x{hash:X16} of asset lookup {firstIndex} ('{assetLookups[hash].AssetPath}')");
+            }
 
             // Once any asset path repeats, empty paths included, the flag stays true and no
             // further paths are tracked; it is returned as AssetLookupUsesPathAndName.
@@ -138,10 +158,11 @@
             }
         }
 
-        // Lookups are keyed by hash, so a repeated hash overwrites an entry and is caught here.
+        // Lookups are keyed by hash, so every repeated hash leaves the count short and is caught here.
         if (assetLookups.Count != (int)assetLookupsCount)
             throw new InvalidDataException(
-                $"BundleRefTable '{brtName}': header declares {assetLookupsCount} asset lookups but only {assetLookups.Count} unique hashes (duplicate hash).");
+                $"BundleRefTable '{brtName}': header declares {assetLookupsCount} asset lookups but only {assetLookups.Count} unique hashes (duplicate hash): " +
+                $"{duplicateHashes.Summary}.");
 
         return new BundleRefTable
         {
@@ -157,6 +178,62 @@
         };
     }
 
+    /// <summary>
+    /// Names the entry whose string is being resolved, so a broken reference can be traced back to it.
+    /// </summary>
+    private readonly record struct EntryLocation(string TableName, string EntryKind, uint Index)
+    {
+        public InvalidDataException StringError(uint rawRef, string problem) =>
+            new($"BundleRefTable '{TableName}': {EntryKind} {Index} cannot resolve string reference 0x{rawRef:X8}: {problem}.");
+    }
+
+    /// <summary>
+    /// Collects the repeated keys of one entry array. Every repeat is counted, but only the first few
+    /// are described, so a badly damaged table still gives a readable message.
+    /// </summary>
+    private sealed class DuplicateReport
+    {
+        private const int MaxDescribed = 8;
+
+        private readonly List<string> _descriptions = new();
+        private int _count;
+
+        public string Summary
+        {
+            get
+            {
+                var described = string.Join("; ", _descriptions);
+                var remaining = _count - _descriptions.Count;
+                return remaining > 0 ? $"{described}; and {remaining} more" : described;
+            }
+        }
+
+        /// <summary>Counts one repeat and returns whether it should still be described.</summary>
+        public bool Register() => ++_count <= MaxDescribed;
+
+        public void Describe(string description) => _descriptions.Add(description);
+    }
+
+    /// <summary>
+    /// Finds the first asset lookup with the given hash by rescanning the array. Only called for a
+    /// hash that is known to be present, so the scan always ends. The reader position is restored.
+    /// </summary>
+    private static uint FirstLookupWithHash(FileReader reader, long assetLookupsAbs, ulong hash)
+    {
+        var savedPos = reader.Position;
+        var index = 0u;
+        reader.Position = assetLookupsAbs;
+        while (reader.ReadUInt64LittleEndian() != hash)
+        {
+            // Entries are 16 bytes apart and start with the hash.
+            index++;
+            reader.Position = assetLookupsAbs + index * 16L;
+        }
+
+        reader.Position = savedPos;
+        return index;
+    }
+
     private static bool FitsInStream(long start, uint count, int entrySize, long length)
     {
         // The product is computed in ulong so a large count cannot overflow; e.g. start 0x100, 3
@@ -169,10 +246,11 @@
     /// toward the start of the string until it reaches a cached reference or the 0xFFFFFFFF
     /// terminator. Phase 2 concatenates the segments from the base outward and caches the string at
     /// every level. The reader position is restored on return so the caller's sequential entry loop
-    /// carries on from where it was.
+    /// carries on from where it was. A segment outside the resource or a cyclic chain raises
+    /// InvalidDataException naming the entry given by <paramref name="location"/>.
     /// </summary>
     private static string DecompressString(FileReader reader, uint rawRef, long stBase, Dictionary<uint, string> cache,
-        List<(uint RawRef, long DataPos, int Len)> chain, int maxSteps)
+        List<(uint RawRef, long DataPos, int Len)> chain, int resourceSize, EntryLocation location)
     {
         if (cache.TryGetValue(rawRef, out var cached))
             return cached;
@@ -196,8 +274,8 @@
                 break;
             }
 
-            if (++steps > maxSteps)
-                throw new InvalidDataException("BundleRefTable string chain is cyclic (exceeds the resource size).");
+            if (++steps > resourceSize)
+                throw location.StringError(rawRef, "string chain is cyclic (exceeds the resource size)");
 
             // The reference packs three fields: the low 23 bits are the segment offset in the
             // string table, bit 23 is the isReference flag, and the top byte is the segment's byte
@@ -206,9 +284,15 @@
             var isReference = (currentRef >> 16 & 0x80u) != 0;
             var len = (int)(currentRef >>> 24);
 
+            // Without the flag, a u32 data offset follows the 4-byte header and must fit as well.
+            var segmentPos = stBase + offset;
+            if (!FitsInStream(segmentPos, isReference ? 4u : 8u, 1, resourceSize))
+                throw location.StringError(rawRef,
+                    $"header of segment 0x{currentRef:X8} at 0x{segmentPos:X} does not fit in the resource");
+
             // Each segment starts with a 4-byte header holding the reference of the preceding
             // segment, or 0xFFFFFFFF when there is none.
-            reader.Position = stBase + offset;
+            reader.Position = segmentPos;
             reader.ReadBytes(headerBuf, true);
             var su = BinaryPrimitives.ReadUInt32LittleEndian(headerBuf);
 
@@ -224,6 +308,11 @@
             {
                 dataPos = reader.Position;
             }
+
+            // An empty segment reads nothing, so its data position does not matter.
+            if (len > 0 && !FitsInStream(dataPos, (uint)len, 1, resourceSize))
+                throw location.StringError(rawRef,
+                    $"data of segment 0x{currentRef:X8} at 0x{dataPos:X} ({len} bytes) does not fit in the resource");
 
             chain.Add((currentRef, dataPos, len));
             if (su == 0xFFFFFFFF) break;
